ConvertToGray always allocates a fresh output bitmap, so a program that converts many frames of one size pays for a new one each time. PseudoColor already has a form that takes the output bitmap; ConvertToGray should offer the same. A reused bitmap must give the same gray picture as a new one, and an unsuitable bitmap should be refused with a clear argument error. Since callers will hold on to these bitmaps, ConvertToGray and ExtractPalette must also let go of them when the native call throws. Existing calls keep their results.

ConvertToGray today takes one bitmap, asks MImageInfo.CreateGrayscaleBitmap for an output of the same width and height, wraps both in MImageInfo, passes their native images to Module1.jvb, disposes the two wrappers and returns the output. The caller has no say in where the gray pixels go. For a single picture that is fine. For a stream of equally sized frames it means a full bitmap is allocated per frame and has to be disposed per frame, although the previous one would have served.

The class already has a model for the other way of working. PseudoColor has a form whose second argument is the result bitmap, and its shorter form passes null there. I want ConvertToGray to have the same shape: image first, result second, null meaning that a bitmap is made for the caller. Anyone who knows one method then knows the other, and the one-argument form becomes a plain forward, so there is only one body that talks to the native side.

I consider keeping the last output inside the transform and handing it out again, and decide against it. Callers own the bitmap that comes back and put it in a using block, so a hidden shared output would be disposed under the transform's feet, or would change while somebody still displays it. Letting the caller pass the bitmap keeps ownership where it is now: whoever supplies it disposes it.

Accepting a foreign bitmap raises a question that does not exist while the method makes its own: does it fit? The size is the first part. If the image is 640 by 480 and the result is 320 by 240, I do not want to learn what the native routine does with that. Width and height must be equal, and anything else is an ArgumentException naming the result parameter, raised before either bitmap is wrapped.

The second part is the pixel format. I could write down the format I expect a grayscale bitmap to have, probably eight bits indexed, but that would repeat a decision that belongs to CreateGrayscaleBitmap. Instead I ask that same method for a one by one bitmap and compare formats with it. If the factory ever chooses differently, the check follows, and a bitmap returned by an earlier ConvertToGray call is accepted by construction as long as its size matches.

The third part is less obvious: the palette. In an indexed bitmap the pixels are only positions in a colour table. A caller who makes an eight bit bitmap with the ordinary Bitmap constructor gets a general colour table rather than a gray ramp, so a correct conversion would still look wrong on screen. The same holds for a gray bitmap whose table somebody has since altered. I therefore copy the palette from the little model bitmap onto the supplied one. This is a visible effect on the caller's bitmap, so the method's summary has to say it. It must also happen before the bitmap is wrapped, because the wrapper probably locks it.

The last unsuitable case is passing the same bitmap as image and result. With a gray input, size and format would both match, so the other checks would let it through, and then two wrappers would be opened on one bitmap. That probably fails inside GDI+ with a message that explains nothing. A reference comparison up front gives a clear refusal, and it also protects the input's palette from being overwritten.

Then there is the failure path. At present the Dispose calls simply follow the native call, so if jvb throws, neither wrapper is disposed there and the freshly made output is lost with them. The same happens to the input wrapper when the second MImageInfo constructor throws. ExtractPalette has the same weakness around jvd. While outputs are thrown away this is a leak; once a caller keeps a bitmap for the next frame, one failure may leave it held and unusable for every later frame. So releasing the wrappers in a finally block is part of making reuse work, not a side matter.

In ConvertToGray both wrapper variables start as null, since either constructor may be the thing that fails, and the finally block disposes whichever exist, input first and output second as now. In ExtractPalette there is only one wrapper, and it is constructed before the try begins, so inside the finally it cannot be null and the old test for that has no purpose. That method still works on the bitmap it is given, and exceptions still travel to the caller unchanged.

On failure the output needs different treatment depending on who made it. If the method created it, nobody else has a reference, so it is disposed. If the caller supplied it, it must survive, because disposing something the caller still intends to use would be worse than the original error. Two flags express this: one for whether the bitmap was created here, one for whether the conversion finished. The supplied bitmap may hold partial pixels after a failure, which I accept; the next successful conversion probably writes them all over again.

Take two frames of 640 by 480. Under the present lines, two calls produce two separate output bitmaps of that size. Under the new lines, the first call with one argument, or with null as the result, still returns a new 640 by 480 gray bitmap; the second call can pass that bitmap back as the result and gets the same instance returned, now holding the second frame. The only extra allocation is the one by one model.

Now take a 640 by 480 image with a 320 by 240 result. There is no way to express this today. Under the new lines the call ends in an ArgumentException that states the required size, 640 x 480, and the small bitmap keeps its pixels and its palette, since the palette is copied only after every check has passed. No bitmap is left wrapped, because the checks come before the try block.

Existing callers are not disturbed. The tests call ConvertToGray with one argument and put the returned bitmap in a using block, and they hand ExtractPalette a bitmap and dispose what comes back. Both still compile and behave as they do. The new form differs in argument count, so no present one-argument call can bind to it by accident.

A test should convert an image into a bitmap that came from an earlier conversion and check that the same instance comes back with pixels equal to those of a fresh conversion. A second should supply a bitmap of the right format with a deliberately wrong palette and compare colours through GetPixel. Others should cover a wrong size, a wrong format and the image passed as its own result, each expecting ArgumentException, and then convert properly with the same transform. The native failure path is harder to provoke, so there I would rely on reading the finally blocks.

@@ -3,13 +3,19 @@
  * passed to native routines through it. The constructor allocates and builds the native object and
  * stores it in _pt. CleanUp releases it and nulls the pointer, and both Dispose paths route there.
  * The conversion methods wrap the input and output bitmaps in MImageInfo, hand their native images
- * to Module1 along with _pt, and then dispose the wrappers.
+ * to Module1 along with _pt, and then dispose the wrappers, also when the native call throws.
+ * ConvertToGray can write into a bitmap supplied by the caller, so that one output bitmap can
+ * serve many images of the same size.
  */
 using System;
 using System.Drawing;
 
 namespace BrataLix.MV
 {
+    /// <summary>
+    /// Image conversions done by the native transform object. Where a conversion takes a result
+    /// bitmap, that bitmap stays the property of the caller; with null a new one is created.
+    /// </summary>
     public partial class MTransform : IDisposable
     {
         /// <summary>
@@ -61,25 +67,49 @@
             }
         }
 
-        public unsafe Bitmap ConvertToGray(Bitmap Image)
+        public Bitmap ConvertToGray(Bitmap Image)
+        {
+            // With null as the result, a new bitmap is created, which the caller owns.
+            return ConvertToGray(Image, null);
+        }
+
+        /// <summary>
+        /// Converts Image to gray into result and returns result. The result must be another bitmap
+        /// of the same size and in the format of a grayscale bitmap, such as one returned by an
+        /// earlier call; its palette is replaced by the gray one. If result is null, a new bitmap
+        /// is created. After a failure a supplied result may be partly written, but is not disposed.
+        /// </summary>
+        public unsafe Bitmap ConvertToGray(Bitmap Image, Bitmap result)
         {
             unsafe
             {
-                Bitmap result;
-                MImageInfo iiImage, input;
-                // The output is a new grayscale bitmap with the input's width and height; it is
-                // created here and returned, so the caller owns it.
-                result = MImageInfo.CreateGrayscaleBitmap(Image.Width, Image.Height);
-                input = new MImageInfo(Image);
-                iiImage = new MImageInfo(result);
+                MImageInfo iiImage = null, input = null;
+                bool created = result == null;
+                bool converted = false;
+                if (created)
+                    result = MImageInfo.CreateGrayscaleBitmap(Image.Width, Image.Height);
+                else
+                    PrepareGrayResult(Image, result);
 
-                global::Module1.jvb(_pt, input.GetXImage(), iiImage.GetXImage());
-                // Only the MImageInfo wrappers are disposed here; the result bitmap is returned to
-                // the caller.
-                if (input != null)
-                    input.Dispose();
-                if (iiImage != null)
-                    iiImage.Dispose();
+                try
+                {
+                    input = new MImageInfo(Image);
+                    iiImage = new MImageInfo(result);
+
+                    global::Module1.jvb(_pt, input.GetXImage(), iiImage.GetXImage());
+                    converted = true;
+                }
+                finally
+                {
+                    // The wrappers are always disposed. The result bitmap is disposed only if it
+                    // was created here and will not reach the caller.
+                    if (input != null)
+                        input.Dispose();
+                    if (iiImage != null)
+                        iiImage.Dispose();
+                    if (created && !converted)
+                        result.Dispose();
+                }
 
                 return result;
             }
@@ -94,7 +124,8 @@
 
 
         /// <summary>
-        /// The requested image will get disposed, so it must not be in a using clause
+        /// The requested image will get disposed, so it must not be in a using clause.
+        /// The native call works on Image itself; its wrapper is released even if that call throws.
         /// </summary>
         public unsafe Bitmap ExtractPalette(Bitmap Image)
         {
@@ -104,9 +135,14 @@
                 if (_pt != null)
                 {
                     MImageInfo imageOut = new MImageInfo(Image);
-                    global::Module1.jvd(_pt, imageOut.GetXImage());
-                    if (imageOut != null)
+                    try
+                    {
+                        global::Module1.jvd(_pt, imageOut.GetXImage());
+                    }
+                    finally
+                    {
                         imageOut.Dispose();
+                    }
                     
                 }
             }
@@ -131,5 +167,26 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Checks that result can take the gray version of image and gives it the gray palette.
+        /// The result is changed only after all checks have passed.
+        /// </summary>
+        private static void PrepareGrayResult(Bitmap image, Bitmap result)
+        {
+            if (object.ReferenceEquals(image, result))
+                throw new ArgumentException("The result bitmap must not be the input image itself.", "result");
+            if (result.Width != image.Width || result.Height != image.Height)
+                throw new ArgumentException(string.Format("The result bitmap must be {0} x {1} pixels like the input image.", image.Width, image.Height), "result");
+
+            // A tiny bitmap from the same factory tells which format and palette a new result
+            // would have had.
+            using (Bitmap model = MImageInfo.CreateGrayscaleBitmap(1, 1))
+            {
+                if (result.PixelFormat != model.PixelFormat)
+                    throw new ArgumentException(string.Format("The result bitmap must have the pixel format {0}.", model.PixelFormat), "result");
+                result.Palette = model.Palette;
+            }
+        }
     }
 }
